When a conversion fails and the row is put back in the queue with SetCleanUpItem, only the status, creation time, end time and reconvert count change. The service, start time, page counts and error text of the failed attempt stay on the row. A retried document therefore keeps its old start time and shows the old progress while it waits. Its new errors are added after the old ones until the length limit stops them. Once it finally converts, it still reports the earlier failure. A requeued row should look like a newly queued one, keeping only its reconvert count.

SetCleanUpItem finds the row by its ID and adds ReConvert to RECONVERTER. It sets CREATE_DATETIME to now, END_DATETIME to null and STATUS back to ConvertQStatus, then saves. Everything else stays as the last attempt left it. That includes SERVICE_ID, START_DATETIME, CURRENT_PAGE, TOTAL_PAGE and EXCEPTION, all of which SetConvertState writes during an attempt.

Each of these leftovers causes trouble for the next attempt. SetConvertState stamps START_DATETIME only while it is null, and only a page-start report overwrites it. A retried row therefore keeps the start time of its first attempt through any report that is not a page start. The error text is worse. SetConvertState appends the caller's text, plus a fixed prefix for document, page and status errors, only while EXCEPTION is under 255 characters. Errors from earlier attempts fill that space, so the errors of a later attempt can be dropped entirely.

There is also a visible effect on reads. For a finished row, GetConvertItembyDocumentID passes doc.EXCEPTION back along with the status and page counts. A document that failed once and then converted cleanly reports ConvertEnd together with the old failure message.

Take a row that failed with a document error. It has SERVICE_ID "svc1", START_DATETIME at 09:00, CURRENT_PAGE 5, TOTAL_PAGE 12 and about 200 characters of error text. After SetCleanUpItem(id, 1) today, the row is queued with the new creation time and one more reconvert. It still shows 5 of 12 pages, service "svc1", a 09:00 start and the 200 characters. When the next worker reports ConvertPDFStart, the start time stays at 09:00. If that attempt also fails with a document error, the prefix and new text are appended, because 200 is under 255. The message is now well past 255, so any further error text is lost. If the attempt ends instead, a lookup by document ID returns ConvertEnd with the old document error attached.

After the fix, the same SetCleanUpItem call also sets SERVICE_ID, START_DATETIME and EXCEPTION to null and both page counts to 0. That matches what SetConvertDoc puts on a new row: zero pages, no service, no start time and no exception. The ConvertPDFStart report then stamps a fresh start time, because the field is null again. A failure of this attempt stores only its own prefixed message. A clean finish leaves the empty string that SetConvertState makes from the null, followed by whatever error text the finishing call passes.

I am placing the reset in SetCleanUpItem, not in SetConvertState. SetCleanUpItem is the one place where an attempt is explicitly closed and the row goes back to the queue. Resetting inside SetConvertState would mean guessing which status marks the start of a new attempt. ConvertPDFStart, ConvertXLSStart and ConvertPageStart all look like starts, and a worker may report more than one of them in one attempt. I also considered keeping the error history and only trimming it to fit. However, the 255 limit means history from earlier attempts always crowds out the current one. The reconvert count already records that earlier attempts happened.

The loss of the old error text is a deliberate change that a caller may notice. After a requeue, the previous attempt's message is no longer on the row. The same goes for the progress fields: GetConvertItems reports ServiceID, TotalPage and CurrentPageNo for every row of a status. For queued rows that have been requeued, these will now read as null and zero, not as stale values. RECONVERTER still accumulates, because the retry limit of fewer than 2 depends on it. CREATE_DATETIME is still reset to now, so the row still moves to the back of the oldest-first wait order.

SetCleanUpItem still returns what SaveChanges returns. Only one entity is modified, so a successful requeue still gives 1, and a missing ID still gives 0 without saving. SERVICE_ID and EXCEPTION are strings and START_DATETIME is already compared with null, so assigning null to them is fine. The page counts take the same int values that SetConvertDoc writes.

Several comments have to follow the new behaviour. The note at the top of the class needs to say that a requeue clears the previous attempt. SetCleanUpItem's summary needs to list what is reset and what carries over. In SetConvertState, the start-time comment should say the stamp happens on the first report of an attempt. The 255 comment should say that the cut-off applies within one attempt. The comment in GetConvertItembyDocumentID about finished rows should mention that the error text now covers only the finishing attempt.

A test should queue a row and report a ConvertDocError with some text through SetConvertState. It should then requeue the row and check that it comes back with null SERVICE_ID, START_DATETIME and EXCEPTION, zero pages and one more reconvert. A following ConvertPDFStart report should set a new START_DATETIME. A ConvertEnd report after that should leave a lookup by document ID without the earlier error text.

@@ -3,9 +3,10 @@
  * page records. A caller adds a row with SetConvertDoc, which starts it at the queued status.
  * Workers then take waiting rows from GetWaitConvertItems and report progress through
  * SetConvertState, which records the service, status, pages and error text. SetCleanUpItem puts a
- * row back in the queue, and SetDocumentInfo saves the page list once a conversion is done. Every
- * method goes through one shared model instance, and every output folder is built from a
- * per-project base path stored in the PROPERTIES table.
+ * row back in the queue as a fresh attempt, clearing what the previous attempt recorded, and
+ * SetDocumentInfo saves the page list once a conversion is done. Every method goes through one
+ * shared model instance, and every output folder is built from a per-project base path stored in
+ * the PROPERTIES table.
  */
 namespace Ixlano.Service.DataBase
 {
@@ -262,7 +263,9 @@
                     doc.DOCUMENT_ID);
 
                 // Status, page counts and error text are filled in only for finished rows. Any
-                // other row gets the same short form that GetConvertItem returns.
+                // other row gets the same short form that GetConvertItem returns. The error text
+                // only belongs to the attempt that finished, because SetCleanUpItem clears it
+                // whenever the row is requeued.
                 if (doc.STATUS == (int)StatusCodeType.ConvertEnd)
                 {
                     rItem = new ConvertItem(doc.DOCUMENT_ID, doc.PROJECT_NO,
@@ -337,7 +340,10 @@
         }
 
         /// <summary>
-        /// Puts the specified convert item back into the queue.
+        /// Puts the specified convert item back into the queue as a fresh attempt. The status goes
+        /// back to queued and the creation time to now, and the service, start and end times, page
+        /// counts and error text of the previous attempt are cleared. Of the progress fields only
+        /// the reconvert count carries over.
         /// </summary>
         /// <param name="convertID">The convert ID.</param>
         /// <param name="ReConvert">The value added to the reconvert count.</param>
@@ -362,7 +368,19 @@
                 // The creation time is reset to now, which moves the row to the back of the
                 // oldest-first order used by GetWaitConvertItems.
                 doc.CREATE_DATETIME = DateTime.Now;
+
+                // Everything the previous attempt recorded is cleared so the row looks like one
+                // that SetConvertDoc has just added: no service, no start or end time, no pages
+                // and no error text. Otherwise the next attempt keeps the old start time, because
+                // SetConvertState only stamps it while it is empty, shows the old page counts
+                // while it waits, and appends its errors after the old ones until the 255
+                // character limit stops any more from being stored.
+                doc.SERVICE_ID = null;
+                doc.START_DATETIME = null;
                 doc.END_DATETIME = null;
+                doc.CURRENT_PAGE = 0;
+                doc.TOTAL_PAGE = 0;
+                doc.EXCEPTION = null;
                 doc.STATUS = (int)StatusCodeType.ConvertQStatus;
                 Result = m.SaveChanges();
             }
@@ -502,7 +520,8 @@
                     document.CURRENT_PAGE = CurrentPage;
                     document.TOTAL_PAGE = TotalPage;
 
-                    // The start time is set only on the first report, except that a page-start
+                    // The start time is set only on the first report of an attempt, since
+                    // SetCleanUpItem clears it when the row is requeued, except that a page-start
                     // report below always sets it again.
                     if (document.START_DATETIME == null)
                     {
@@ -554,8 +573,9 @@
                     }
 
                     // New text is appended only while the stored message is under 255 characters.
-                    // One append can push it past that length, after which later errors are not
-                    // added.
+                    // One append can push it past that length, after which later errors of the
+                    // same attempt are not added. Requeueing through SetCleanUpItem clears the
+                    // message, so each attempt starts with room for its own errors.
                     if (document.EXCEPTION.Length < 255)
                     {
                         document.EXCEPTION = document.EXCEPTION + Error;
